Moving through the element tree gives contradictory answers. GetParent on a nested element returns the editor, while navigating Up returns a wrapper for the parent element, and that wrapper need not be the parent's own accessible object. Previous and Next find the current element by name, so siblings sharing a name are skipped or returned as their own neighbour, and a walk may never end. GetParent and Up should both give the parent's own accessible object, or the editor at the top. Left, Right, Previous and Next should start from the actual element, using the name only when it cannot be recognised otherwise.

The job of this class is to let a test tool walk the editor's elements as a tree, and a tree is only useful if its moves agree with one another. At present there are three separate ideas of what lies above an element. GetParent always answers with the editor's accessibility object. Up answers with the editor or with a newly built TestSfcElement around the parent. Left and Right ask the parent itself, through GetAccessibleObject. The comment in the Up case even records the last difference.

The GetParent answer is the plainest fault. Take an element whose Parent is another element. Up leads to that parent, but GetParent jumps straight to the editor, because it never looks at Parent at all. A tool that descends to a child and then asks for its parent lands at the top of the tree instead of where it came from.

The Up answer is subtler. It casts the parent with "as SfcElement" and wraps whatever comes out. If the parent is not an SfcElement, the cast gives null and the wrapper has nothing behind it. If the parent supplies a more specific accessible object, Up ignores that too. There is a TestSfcSequence wrapper that hands out TestSfcElement objects for its foreground and background controls, so some parents probably do have their own kind of object, and going up should reach it.

The sibling moves have a different cause. The children are wrappers built on every call, so comparing the wrappers themselves would never find the current one, and the present loops compare Name instead. Nothing in those lines makes a name unique among siblings, and the loops do not stop at a match, so the last one wins.

Consider a parent whose four children are named A, B, B and C, with the current element at index 1. For Next, the loop covers indexes 0 to 2. It matches at 1 and stores child 2, then matches at 2 and stores child 3. The result is C, and the second B is skipped. For Previous, the match at 1 stores child 0, and the match at 2 then overwrites it with child 1. The element is reported as its own predecessor, so a backward walk that waits for null stays there for good.

The forward direction can get stuck as well. With children A, B and B and the current element at index 2, the Next loop covers only indexes 0 and 1. It matches the first B at 1 and returns child 2, which is the element we started from. The comment there says the last sibling has no Next, but that only holds when no earlier sibling shares its name.

Although the wrappers are new each time, they are wrappers around elements, and each TestSfcElement holds its element in m_Element. Comparing those references answers the real question, which is whether this child stands for the same element. Private members are reachable between instances of one class, so the comparison needs no new public surface. I use object.ReferenceEquals to make it clear that identity is meant and that no equality defined on the element plays a part.

With that rule the first example comes out right. From index 1 the search stops at 1, Next gives child 2 and Previous gives child 0. In the second example, index 2 is found directly, the position after it equals the child count, and Next gives null. An element with a unique name keeps the neighbours it has today, since identity and name then point to the same position.

I considered simply leaving the loop at the first name match. That would cure the case at index 1 and break the one at index 2, since the second B would then be taken for the first. Comparing Bounds or TifId alongside the name would only make a clash rarer. Searching the parent's control collections directly is another option, but it would tie the index to how the parent orders its children, while the walk has to follow the order that the parent's own GetChildCount and GetChild expose.

The name cannot go entirely, though. The container may be the editor or a parent with its own accessible object, and its children may be something other than TestSfcElement. For those there is no element to compare, and dropping the name would turn a working move into null. So I remember a name match during the search and use it only if no child is recognised by its element. It remains the last match, as now. One small difference follows: if the last name match is the final child, Next gives null, where the present loop would settle for an earlier namesake. That fits the rule that the final sibling has no Next.

For the upward direction I want a single place that decides what contains an element: the editor's object when Parent is null, otherwise the parent's GetAccessibleObject. That is the choice Left and Right already make, so both calls are known to work here. GetParent, Up and the sibling search then share it and cannot drift apart again. The alternative, making GetParent build a wrapper as Up does, would bring the two into line but keep the blind cast.

Previous and Next then differ only in the sign of a step, so one routine taking an offset can serve both. It looks up the own position, gives null when there is none, adds the offset and gives null when the result falls outside 0 to the child count minus one. The first child has no Previous and the last has no Next, which are the limits the present loops intend. Left stays the same as Previous and Right the same as Next.

The visible change to weigh is GetParent for nested elements. Anything that relied on it as a shortcut to the editor will now receive the parent element, and test scripts that do so should be checked. I think the change is right regardless, because Up already disagrees with GetParent and a caller has no way of telling which to trust. Elements without a parent still get the editor from both. The comment at the top of the file describes sideways movement as a search by Name, so it has to be reworded too.

Tests should pin down the tree as a whole. For a nested element, GetParent and Up should describe the same parent, and for a top-level element both should lead to the editor. Siblings named A, B, B and C should be walked forward from A in four distinct steps ending in null, and backward from C likewise. A run ending in two equal names should stop at the last one. One further case should use a container whose children are not TestSfcElement wrappers and have unique names, to hold the fallback in place.

@@ -2,9 +2,9 @@
  * Wraps one SFC editor element as an ITestObject, forwarding name, test id, value and type to the
  * element's ELObject and building its state from movement, selection and sizing flags. Children
  * are new wrappers over the element's foreground then background controls, built on every call
- * rather than kept. Navigation goes up to a parent element or the editor, and sideways by finding
- * this element's Name among the parent's children. CheckObject keeps the element only while its
- * ELObject is set.
+ * rather than kept. GetParent and navigation go up to the parent's own accessible object or to the
+ * editor, and navigation goes sideways by finding this element among the parent's children, with
+ * its Name only as a fallback. CheckObject keeps the element only while its ELObject is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -150,7 +150,8 @@
 			if(!CheckObject())
 				return null;
 
-			return m_Element.ParentEditor.GetAccessibilityObject(); 
+			// Same answer as Navigate(Up), so going to a child and back ends at the start.
+			return GetContainingObject();
 		}
 
 		public override int GetChildCount()
@@ -199,12 +200,7 @@
 			switch(navdir)
 			{
 				case AccessibleNavigation.Up:
-					// Up builds a fresh wrapper for the parent element, while Left and Right use
-					// the parent's own GetAccessibleObject.
-					if(m_Element.Parent == null)
-						xTestResult = m_Element.ParentEditor.GetAccessibilityObject();
-					else
-						xTestResult = new TestSfcElement(m_Element.ParentEditor, m_Element.Parent as SfcElement);
+					xTestResult = GetContainingObject();
 					break;
 				case AccessibleNavigation.Down:
 				case AccessibleNavigation.FirstChild:
@@ -216,37 +212,12 @@
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Previous:
 					// left is previous
-					ITestObject xParent;
-					if(m_Element.Parent == null)
-						xParent = m_Element.ParentEditor.GetAccessibilityObject();
-					else
-						xParent = m_Element.Parent.GetAccessibleObject();
-
-					int nCount = xParent.GetChildCount();
-
-					for(int i = 0; i < nCount; i++)
-					{
-						// Siblings are matched by Name, so with equal names the last match wins.
-						if(xParent.GetChild(i).Name == Name && i > 0)
-							xTestResult = xParent.GetChild(i-1);
-					}
+					xTestResult = GetSiblingObject(-1);
 					break;
 				case AccessibleNavigation.Right:
 				case AccessibleNavigation.Next:
 					// right is next
-					if(m_Element.Parent == null)
-						xParent = m_Element.ParentEditor.GetAccessibilityObject();
-					else
-						xParent = m_Element.Parent.GetAccessibleObject();
-
-					// One less than the count, so the last sibling has no Next.
-					nCount = xParent.GetChildCount() - 1;
-
-					for(int i = 0; i < nCount; i++)
-					{
-						if(xParent.GetChild(i).Name == Name)
-							xTestResult = xParent.GetChild(i+1);
-					}
+					xTestResult = GetSiblingObject(1);
 					break;
 				default:
 					xTestResult = base.Navigate(navdir);
@@ -258,6 +229,66 @@
 		#endregion
 
 		/// <summary>
+		/// Helper method to get the object one level above our element. Call CheckObject first.
+		/// </summary>
+		/// <returns>The parent's own accessible object, or the editor if there is no parent.</returns>
+		private ITestObject GetContainingObject()
+		{
+			if(m_Element.Parent == null)
+				return m_Element.ParentEditor.GetAccessibilityObject();
+
+			return m_Element.Parent.GetAccessibleObject();
+		}
+
+		/// <summary>
+		/// Helper method to get a sibling of our element. Call CheckObject first.
+		/// </summary>
+		/// <param name="offset">Steps from our element, negative for previous siblings.</param>
+		/// <returns>The sibling, or null if there is none at that position.</returns>
+		private ITestObject GetSiblingObject(int offset)
+		{
+			ITestObject xContainer = GetContainingObject();
+
+			int nIndex = FindOwnIndex(xContainer);
+			if(nIndex < 0)
+				return null;
+
+			// The first sibling has no previous one and the last sibling has no next one.
+			nIndex += offset;
+			if(nIndex < 0 || nIndex >= xContainer.GetChildCount())
+				return null;
+
+			return xContainer.GetChild(nIndex);
+		}
+
+		/// <summary>
+		/// Helper method to find the position of our element among the children of a container.
+		/// </summary>
+		/// <returns>Index of our element, or -1 if it is not found.</returns>
+		private int FindOwnIndex(ITestObject container)
+		{
+			string sName = Name;
+			int nCount = container.GetChildCount();
+			int nNameIndex = -1;
+
+			for(int i = 0; i < nCount; i++)
+			{
+				ITestObject xChild = container.GetChild(i);
+
+				// Wrappers may be new on every call, so the wrapped elements are compared.
+				TestSfcElement xWrapper = xChild as TestSfcElement;
+				if(xWrapper != null && object.ReferenceEquals(xWrapper.m_Element, m_Element))
+					return i;
+
+				// Only used if no child wraps our element; with equal names the last match wins.
+				if(xChild.Name == sName)
+					nNameIndex = i;
+			}
+
+			return nNameIndex;
+		}
+
+		/// <summary>
 		/// Helper method to check if our element object is invalidated.
 		/// </summary>
 		/// <returns>True if Element is valid.</returns>
